The soldier upgrade tutorial repeats itself. The steps that point at a button each carry their own copy of the same find, point and unlock sequence. The current step is changed in one statement and drawn in another in several handlers, and the building selection handler buries its cases in nested conditions. Adjusting one step means keeping the copies in agreement by hand. Tidy this so that shared behaviour is stated once and each case reads plainly. The player must see exactly the same tutorial: same step order, indicators, allowed buttons, rewinds and ending.

This class is a small state machine. mEvent holds the current step, and DoSubEvent draws it by clearing UIButtonMessage.ListEnableBtn, placing an indicator and naming the object that may be pressed. The behaviour is sound as far as I can read it. What bothers me is how often the same few statements are spelled out, and how far a reader has to go to learn what one step or one selection does.

The clearest case is the trio ClickSoldierLevelUp, ClickLevelUp and ClickConfirmLevelUp. Each looks up a button with Parent.FindWithHierarchy, checks the result for null, calls Parent.ShowIndicator with IndicatorType.TopToDown and an offset of (0, 30, 0), and then assigns the same object to ListEnableBtn. Only the three lookup names differ. If somebody raises the offset for one button, nothing reminds them that two more copies exist.

The second repetition is the pair that assigns mEvent and then calls DoSubEvent(mEvent). It stands in ResumeTutorial and three times in OnClickSelectBuilding, and OnClickIndicator is a stretched version of it, with the assignment inside a branch and the draw at the bottom. The two statements only make sense together: a step that is recorded but not drawn leaves the indicator on the old target, while the next click is judged against the new step.

So I want two private helpers. MoveToSubEvent records a step and draws it. ShowButtonIndicator takes the three names, does the lookup, shows the indicator and allows the button. Each button step then shrinks to its comment and one call holding the names, which is the only information that belongs to that step.

I considered making DoSubEvent assign mEvent itself, which would save a method. I prefer to keep drawing separate, because two places want to draw without moving: the normal path of StartStoryEvent, and an indicator click that arrives during Start. Having a name for each intention makes those two stand out instead of looking like a forgotten transition.

Another option is a table from step to names, or computing the next step as mEvent plus one. The table would cover only three of the five steps, and the arithmetic would tie the flow to the numeric order of the enum while still needing exceptions for Start and ClickClose. A switch in OnClickIndicator that names each destination is longer than arithmetic but can be read without looking anything up, and it suits the fixed set of steps.

ShowButtonIndicator should not stretch to the close button. That step uses a different indicator direction and a different offset, so sharing would mean adding parameters that the other three always fill in the same way. The Start step is different again, since it points at a building and not at a button. I leave both as they are; forcing them in would trade duplication for a vaguer helper.

OnClickSelectBuilding needs the most care, because two of its branches look alike and are not. With a null building it rewinds only when mEvent differs from Start. With a building other than the blacksmith it goes to Start and draws unconditionally, even if the step is already Start. Folding them into one condition would be tempting and wrong: it would either add a redraw on a cancelled selection or drop one on a wrong selection. I keep them as separate branches of a flat chain and put a short comment on each.

Taking concrete values, suppose mEvent is ClickLevelUp, no refinement has been requested and kBuilding is null. Today the inner condition is true, mEvent becomes Start and DoSubEvent draws Start. Afterwards MoveToSubEvent(Start) does the same two things in the same order. If mEvent is Start and kBuilding is null, nothing is drawn either way. If mEvent is Start and the building is of another type, Start is drawn again either way.

When the blacksmith is selected, the present code advances only from Start; a later step is left untouched. In the flat chain this becomes a last branch conditioned on mEvent being Start, with no branch after it, so selecting the blacksmith during ClickConfirmLevelUp still does nothing. The building menu panel must also be activated before the work button step is drawn, since that lookup goes through the blacksmith menu panel and probably depends on it being active. The order stays: SetActive(true) first, then the move to ClickSoldierLevelUp.

For OnClickIndicator, take a click while mEvent is ClickLevelUp. The present chain sets ClickConfirmLevelUp and falls through to the draw at the end; the switch calls MoveToSubEvent(ClickConfirmLevelUp), with the same outcome. A click in ClickClose calls EndTutorial(true) and today returns before the draw; in the switch that case simply breaks and there is no draw after it. A click in Start lands in the default case and redraws Start without changing mEvent, as now.

A missing button also has to behave as before. DoSubEvent sets ListEnableBtn to null before any branch runs, and today a failed lookup shows no indicator and leaves that null in place. ShowButtonIndicator returns early on a null result, so the same state remains. I note this in the helper, because the early return could otherwise look as if it forgets to reset something.

DoSubEvent also has an optional bResume parameter. The calls in StartStoryEvent and ResumeTutorial pass false, which is the default, and the other calls I touch omit it, so it carries no information. None of the branches I rewrite reads it, and the compiler will settle that for the rest of the method. I drop it. The method is private, so no other class is affected, and MainTutorial goes on calling StartStoryEvent(kStory, false) with an unchanged signature and result.

A test should pin down the transitions more than the helpers: an indicator click from each of the five steps, and a selection of null, another building and the blacksmith, both from Start and from a later step. For the three button steps it should check the indicator target, the (0, 30, 0) offset and that ListEnableBtn is the found button, plus null when the lookup fails. The pair worth most attention is null against a wrong building during Start, because that is where a later tidy-up is most likely to merge two behaviours that differ.

@@ -58,7 +58,7 @@
 			return false;
 		}
 				
-		DoSubEvent(mEvent, false);
+		DoSubEvent(mEvent);
 		return true;
 	}
 		
@@ -103,8 +103,7 @@
 		}
 
 		IsPause = false;
-		mEvent = StoryEvent_SoldierUpgrade.SubEvent.Start;
-		DoSubEvent(mEvent, false);
+		MoveToSubEvent(StoryEvent_SoldierUpgrade.SubEvent.Start);
 	}
 
 	#endregion
@@ -132,32 +131,29 @@
 	{
 		base.OnClickIndicator(kObject);
 		
+		switch(mEvent)
+		{
 		// 병사 아이템을 클릭
-		if(mEvent == StoryEvent_SoldierUpgrade.SubEvent.ClickSoldierLevelUp)
-		{
-			mEvent = StoryEvent_SoldierUpgrade.SubEvent.ClickLevelUp;
-		}
+		case StoryEvent_SoldierUpgrade.SubEvent.ClickSoldierLevelUp:
+			MoveToSubEvent(StoryEvent_SoldierUpgrade.SubEvent.ClickLevelUp);
+			break;
 		// 레벨 업 버튼 클릭
-		else if(mEvent == StoryEvent_SoldierUpgrade.SubEvent.ClickLevelUp)
-		{
-			mEvent = StoryEvent_SoldierUpgrade.SubEvent.ClickConfirmLevelUp;
-		}
-	
+		case StoryEvent_SoldierUpgrade.SubEvent.ClickLevelUp:
+			MoveToSubEvent(StoryEvent_SoldierUpgrade.SubEvent.ClickConfirmLevelUp);
+			break;
 		// 레벨업 확인 버튼 클릭
-		else if(mEvent == StoryEvent_SoldierUpgrade.SubEvent.ClickConfirmLevelUp)
-		{
-			mEvent = StoryEvent_SoldierUpgrade.SubEvent.ClickClose;
-		}
+		case StoryEvent_SoldierUpgrade.SubEvent.ClickConfirmLevelUp:
+			MoveToSubEvent(StoryEvent_SoldierUpgrade.SubEvent.ClickClose);
+			break;
 		// 팝업창 닫기
-		else if(mEvent == StoryEvent_SoldierUpgrade.SubEvent.ClickClose)
-		{
+		case StoryEvent_SoldierUpgrade.SubEvent.ClickClose:
 			EndTutorial(true);
-			return;
-		}
-
-		// Redraws the new step. A click during Start leaves mEvent unchanged and re-runs the
-		// blacksmith focus.
-		DoSubEvent(mEvent);			
+			break;
+		// A click during Start leaves mEvent unchanged and re-runs the blacksmith focus.
+		default:
+			DoSubEvent(mEvent);
+			break;
+		}
 	}
 	#endregion
 	
@@ -176,43 +172,60 @@
 		// 건물이 null이라는것은 취소하였거나 겹치는 경우임
 		else if(kBuilding == null)
 		{
+			// During Start there is nothing to rewind, so nothing is redrawn.
 			if(mEvent != StoryEvent_SoldierUpgrade.SubEvent.Start)
-			{
-				mEvent = StoryEvent_SoldierUpgrade.SubEvent.Start;
-				DoSubEvent(mEvent);
-			}
-		}
-		else
-		{
-			// 대장간이 아닌 경우
-			if(kBuilding.GetBase().BuildingType.CompareTo(WD_Define.BUILDING_TYPE.BT_BLACKSMITH.ToString()) != 0)
-			{
-				mEvent = StoryEvent_SoldierUpgrade.SubEvent.Start;
-				DoSubEvent(mEvent);
-			}
-			else
-			{
-				// 상호 작용 진행함
-				if(mEvent == StoryEvent_SoldierUpgrade.SubEvent.Start)
-				{
-					// 건물 메뉴 표시
-					if(Parent.BtnList.Panel_BuildingMenu != null)
-						Parent.BtnList.Panel_BuildingMenu.SetActive(true);
-				
-					// Only the Start step advances on selecting the blacksmith, and later steps
-					// keep their state.
-					mEvent = StoryEvent_SoldierUpgrade.SubEvent.ClickSoldierLevelUp;
-					DoSubEvent(mEvent);
-				}
-			}
+				MoveToSubEvent(StoryEvent_SoldierUpgrade.SubEvent.Start);
+		}
+		// 대장간이 아닌 경우
+		else if(kBuilding.GetBase().BuildingType.CompareTo(WD_Define.BUILDING_TYPE.BT_BLACKSMITH.ToString()) != 0)
+		{
+			// Redraws even during Start, which brings the focus back to the blacksmith.
+			MoveToSubEvent(StoryEvent_SoldierUpgrade.SubEvent.Start);
+		}
+		// 상호 작용 진행함
+		// Only the Start step advances on selecting the blacksmith, and later steps keep their
+		// state.
+		else if(mEvent == StoryEvent_SoldierUpgrade.SubEvent.Start)
+		{
+			// 건물 메뉴 표시
+			if(Parent.BtnList.Panel_BuildingMenu != null)
+				Parent.BtnList.Panel_BuildingMenu.SetActive(true);
+
+			MoveToSubEvent(StoryEvent_SoldierUpgrade.SubEvent.ClickSoldierLevelUp);
 		}	
 	}
 	#endregion
 
 
 	#region EventHandler
+	/// <summary>
+	/// Makes the given step the current one and draws it.
+	/// </summary>
+	private void MoveToSubEvent(StoryEvent_SoldierUpgrade.SubEvent eEvent)
+	{
+		mEvent = eEvent;
+		DoSubEvent(mEvent);
+	}
+
+	/// <summary>
+	/// Points the indicator at a button and makes it the only one that can be pressed.
+	/// </summary>
+	private void ShowButtonIndicator(string strRoot, string strPanel, string strButton)
+	{
+		GameObject tObject = Parent.FindWithHierarchy(strRoot, strPanel, strButton, true);
+
+		// DoSubEvent has already cleared the allowed button, so a missing one leaves it cleared.
+		if(tObject == null)
+			return;
+
+		Parent.ShowIndicator(tObject.transform, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 30f, 0f));
+
+		// 변경가능하도록 세팅
+		UIButtonMessage.ListEnableBtn = tObject;
+	}
+
 	// Sub Event 처리기
-	private void DoSubEvent(StoryEvent_SoldierUpgrade.SubEvent eEvent, bool bResume = false)
+	private void DoSubEvent(StoryEvent_SoldierUpgrade.SubEvent eEvent)
 	{
 		// The allowed button is cleared first, and each branch sets the single object it points
 		// at.
@@ -252,41 +265,19 @@
 		else if(eEvent == StoryEvent_SoldierUpgrade.SubEvent.ClickSoldierLevelUp)
 		{
 			// Work button, looked up through the blacksmith building menu panel.
-			GameObject tProductMenuObject = Parent.FindWithHierarchy("UI Root (_Town Menu)", "Panel (BuildingMenu_BlackSmith)", "2_Work Button", true);
-			
-			if(tProductMenuObject != null)
-			{
-				Parent.ShowIndicator(tProductMenuObject.transform, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 30f, 0f));
-				
-				// 변경가능하도록 세팅
-				UIButtonMessage.ListEnableBtn = tProductMenuObject;
-			}
+			ShowButtonIndicator("UI Root (_Town Menu)", "Panel (BuildingMenu_BlackSmith)", "2_Work Button");
 		}
 		// 레벨업 버튼 누를때
 		else if(eEvent == StoryEvent_SoldierUpgrade.SubEvent.ClickLevelUp)
 		{
 			// OK button in the normal level-up data view.
-			GameObject tObject = Parent.FindWithHierarchy("LevelUp Data", "Normal Data", "Image Button (OK)", true); 	
-			if(tObject != null)
-			{
-				Parent.ShowIndicator(tObject.transform, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 30f, 0f));
-				
-				// 변경가능하도록 세팅
-				UIButtonMessage.ListEnableBtn = tObject;
-			}
+			ShowButtonIndicator("LevelUp Data", "Normal Data", "Image Button (OK)");
 		}
 		// 강화 승인 버튼 누를때
 		else if(eEvent == StoryEvent_SoldierUpgrade.SubEvent.ClickConfirmLevelUp)
 		{
 			// OK button of the soldier level-up acceptance panel.
-			GameObject tObject = Parent.FindWithHierarchy("UI Root (_UI Menu)", "Panel (Soldier LevelUp Accept)", "Image Button (OK)", true); 	
-			if(tObject != null)
-			{
-				Parent.ShowIndicator(tObject.transform, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 30f, 0f));
-				
-				// 변경가능하도록 세팅
-				UIButtonMessage.ListEnableBtn = tObject;
-			}
+			ShowButtonIndicator("UI Root (_UI Menu)", "Panel (Soldier LevelUp Accept)", "Image Button (OK)");
 		}
 		// 닫기 버튼 누를때
 		else if(eEvent == StoryEvent_SoldierUpgrade.SubEvent.ClickClose)
